Saving settings temporarily changes the number format of the calling thread's culture. If anything fails while the values are being collected, before the save itself starts, the thread is left on the invariant culture and later numbers in the program appear in the wrong format. Saving settings should never alter the caller's culture, whether it succeeds or fails, and should not swap in a copy of it afterwards. The settings file must stay exactly as it is today: same sections, keys, order and dot-separated numbers, whatever culture the user runs under. Exceptions should still reach the caller unchanged.

WriteSettings gets its dot-separated numbers by side effect. It clones the current culture, assigns the invariant culture to the thread, and then relies on every plain ToString() call picking that up. The culture is only put back in a finally block at the very end, and the try that belongs to it holds nothing but the Save call.

That leaves a long unprotected stretch. Everything between the assignment and the try runs with the thread already switched: the threshold reads, the conversions and the assignments into the INI document. If any of those throws, control never enters the try, so the finally never runs and the thread keeps the invariant culture for the rest of its life.

A concrete case: the thread runs under de-DE and thresholds is null. The culture is switched, then reading thresholds.SprayEffectiveness throws a NullReferenceException. If the caller catches that and carries on, a later 64.5.ToString() on the same thread gives "64.5" where the user expects "64,5". With the new code the same null still throws the same exception at the same place, but the culture was never touched, so the later call gives "64,5".

There is a quieter oddity on the successful path too. What gets restored is the clone, not the culture object that was there before. The formatting is equivalent, but the thread ends up holding a different object after each save. DataFile calls WriteSettings with its season properties, its model thresholds and a path ending in ".props", in two places, so this happens in the course of ordinary saving.

The smallest repair would be to move the try up so that it covers the whole build. That would close the leak, but it would keep the design that caused it: correctness of each number would still depend on thread state set many lines earlier, and anything run in between would still see the wrong culture. I prefer to make the culture explicit at each conversion, because then there is nothing to restore and no region that needs protecting.

So I introduce a small private helper, ToInvariant, which takes an IFormattable and returns value.ToString(null, CultureInfo.InvariantCulture). A null format asks for the type's default format, which is what the parameterless ToString() uses, so only the source of the culture changes. I deliberately do not choose a round-trip format here, even though it might carry more digits on some runtimes, because that could change the text in existing settings files.

Taking IFormattable rather than double is a practical choice. The DegF and DegDaysF values are very probably doubles, but SprayEffectiveness, BhwtrHighEipLimit and EipDegreeHourThreshold are plain properties whose exact numeric types I would otherwise have to assume. Every built-in numeric type implements IFormattable, so one helper serves them all without a silent conversion that could alter an integer or a decimal. The cost is a boxing allocation for about thirty values per save, which is negligible next to writing a file.

Every numeric value has to go through the helper, because once the thread is no longer switched, a single forgotten ToString() would write a comma on a German machine. That means the spray effectiveness under SeasonProperties and all the temperatures, degree days and plain limits in the BBS, BHWTR, CBS, CMS, EIP, SBS and TBS sections. For example, with an EipTempHigh of 64.4 degrees F under de-DE, the present code writes "64.4" because the thread was switched, and the new code writes "64.4" because the helper asks for it. A bare ToString() there would write "64,4".

Two kinds of value stay as they are. The graph flags use bool.ToString(), which gives True or False in every culture. The Heat Calculation Method is written from DegreeDayCalculationMethod, which is probably an enum given its name, and enum names do not depend on culture either. If it turned out to be a number it would need the helper as well, so its declaration is worth a quick check.

Save now runs under the caller's culture instead of the invariant one. By that point the document holds strings that have already been formatted, so the INI library should have nothing left to format. I expect it to write them out verbatim, but since that is library code, a test should confirm it rather than leave it to assumption. With the culture no longer to be restored, the try and finally have no job left, and Save becomes a plain call whose exceptions propagate as before.

The comments need to follow. The header describes switching the thread culture and restoring it in a finally block, and that becomes false, so it should say that the culture is passed to each conversion. The note about double.ToString under the invariant culture also goes, replaced by a short remark near the start of the method telling the next maintainer that numbers belong in ToInvariant. On the imports, System.Threading is no longer needed, while System and System.Globalization come in for IFormattable and CultureInfo.

Tests should pin three things. First, with the thread on de-DE and fractional thresholds such as 64.4, the file should match, byte for byte, the one written with the thread on the invariant culture; that covers both the helper calls and the library's Save. It is important that every numeric threshold in that test is fractional, since a whole number like 64 looks the same in both cultures and would hide a missed conversion.

Second, after a successful save, Thread.CurrentThread.CurrentCulture should be the same object as before, not merely an equal one. Third, passing a null thresholds object should still raise NullReferenceException and leave the thread on de-DE, which is the case the present code gets wrong. A save to a directory that does not exist makes a useful companion, since it exercises a failure inside Save itself, where the present code does restore the formatting and the new code must do no worse.

@@ -2,10 +2,11 @@
  * Serializes SeasonProperties and ModelThresholds into an INI file with the section and key names
  * that SettingsReader expects. Every number is formatted under the invariant culture, with
  * temperatures in degrees F and degree days as F degree days, so the reader's Fahrenheit factories
- * rebuild the same values. The thread culture is switched before the values are built and restored
- * in a finally block around the save.
+ * rebuild the same values. The culture is passed to each conversion, so the culture of the calling
+ * thread is never changed.
  */
-using System.Threading;
+using System;
+using System.Globalization;
 using Gajatko.IniFiles;
 
 namespace Maryblyt7.Core
@@ -13,6 +14,14 @@
 public class SettingsWriter
 {
     private const string DELIMITER = ",";
+
+    /// <summary>
+    /// Formats a number in its default format under the invariant culture.
+    /// </summary>
+    private static string ToInvariant(IFormattable value)
+    {
+        return value.ToString(null, CultureInfo.InvariantCulture);
+    }
             
     /// <summary>
     /// Builds the whole INI document in memory and writes it with one Save call at the end.
@@ -20,13 +29,8 @@
     public static void WriteSettings(SeasonProperties props, ModelThresholds thresholds, string file )
     {
 
-        // make sure we're writing them using English number format and decimal
-        // separator
-        System.Globalization.CultureInfo originalCulture = (System.Globalization.CultureInfo) 
-            Thread.CurrentThread.CurrentCulture.Clone();
-        // Under the invariant culture, double.ToString uses a dot separator, which SettingsReader
-        // parses back under the same culture.
-        Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
+        // Every number below must go through ToInvariant, which gives the dot separator that
+        // SettingsReader parses back, whatever the culture of the calling thread.
 
         IniFile iniFileR = new IniFile();
 
@@ -50,7 +54,7 @@
         iniFileR["SeasonProperties"]["InfectionAlert"] = props.InfectionAlertOn ? "On" : "Off";
         // Spray effectiveness belongs to the thresholds but is written under SeasonProperties,
         // which is where the reader looks for it.
-        iniFileR["SeasonProperties"]["Spray Effectiveness"] = thresholds.SprayEffectiveness.ToString();
+        iniFileR["SeasonProperties"]["Spray Effectiveness"] = ToInvariant(thresholds.SprayEffectiveness);
 
         // bool.ToString gives True or False, which GetBool in the reader parses back.
         iniFileR["UserSettings"]["GraphAvgTemp"]            = props.GraphAvgTemp.ToString();
@@ -66,68 +70,58 @@
         iniFileR["UserSettings"]["GraphWetting"]            = props.GraphWetting.ToString();
 
         // BBS
-        iniFileR["BBS"]["Development Threshold"]  = thresholds.BbsDevelopmentThreshold.DegDaysF.ToString();
+        iniFileR["BBS"]["Development Threshold"]  = ToInvariant(thresholds.BbsDevelopmentThreshold.DegDaysF);
         // Temperatures are written as their Fahrenheit value and degree days as unrounded
         // DegDaysF, matching the reader's InDegF factories.
-        iniFileR["BBS"]["Temp High"]              = thresholds.BbsTempHigh.DegF.ToString();
-        iniFileR["BBS"]["Temp Low"]               = thresholds.BbsTempLow.DegF.ToString();
+        iniFileR["BBS"]["Temp High"]              = ToInvariant(thresholds.BbsTempHigh.DegF);
+        iniFileR["BBS"]["Temp Low"]               = ToInvariant(thresholds.BbsTempLow.DegF);
 
         // BHWTR 
-        iniFileR["BHWTR"]["High EIP Limit"]       = thresholds.BhwtrHighEipLimit.ToString();
-        iniFileR["BHWTR"]["Infection Temp Threshold"]    = thresholds.InfectionTemperatureThreshold.DegF.ToString();
+        iniFileR["BHWTR"]["High EIP Limit"]       = ToInvariant(thresholds.BhwtrHighEipLimit);
+        iniFileR["BHWTR"]["Infection Temp Threshold"]    = ToInvariant(thresholds.InfectionTemperatureThreshold.DegF);
 
         // CBS
-        iniFileR["CBS"]["Development Threshold"]  = thresholds.CbsSymptomThreshold.DegDaysF.ToString();
+        iniFileR["CBS"]["Development Threshold"]  = ToInvariant(thresholds.CbsSymptomThreshold.DegDaysF);
         // The CBS and CMS symptom thresholds go under the key Development Threshold, the same key
         // the reader maps back to CbsSymptomThreshold and CmsSymptomThreshold.
-        iniFileR["CBS"]["Temp High"]              = thresholds.CbsTempHigh.DegF.ToString();
-        iniFileR["CBS"]["Temp Low"]               = thresholds.CbsTempLow.DegF.ToString();
+        iniFileR["CBS"]["Temp High"]              = ToInvariant(thresholds.CbsTempHigh.DegF);
+        iniFileR["CBS"]["Temp Low"]               = ToInvariant(thresholds.CbsTempLow.DegF);
 
         // CMS
-        iniFileR["CMS"]["Development Threshold"]  = thresholds.CmsSymptomThreshold.DegDaysF.ToString();
-        iniFileR["CMS"]["Temp High"]              = thresholds.CmsTempHigh.DegF.ToString();
-        iniFileR["CMS"]["Temp Low"]               = thresholds.CmsTempLow.DegF.ToString();
+        iniFileR["CMS"]["Development Threshold"]  = ToInvariant(thresholds.CmsSymptomThreshold.DegDaysF);
+        iniFileR["CMS"]["Temp High"]              = ToInvariant(thresholds.CmsTempHigh.DegF);
+        iniFileR["CMS"]["Temp Low"]               = ToInvariant(thresholds.CmsTempLow.DegF);
 
         // Other stuff
         iniFileR["General"]["Heat Calculation Method"] = thresholds.DegreeDayCalculationMethod.ToString();
 
         // EIP
-        iniFileR["EIP"]["Blossom Life Threshold"]   = thresholds.EipBlossomLifeThreshold.DegDaysF.ToString();
+        iniFileR["EIP"]["Blossom Life Threshold"]   = ToInvariant(thresholds.EipBlossomLifeThreshold.DegDaysF);
         // The degree-hour threshold is a plain number and is written without any unit conversion.
-        iniFileR["EIP"]["Degree Hour Threshold"]    = thresholds.EipDegreeHourThreshold.ToString();
-        iniFileR["EIP"]["Discount Freeze Temp"]     = thresholds.EipDiscountFreezeTemp.DegF.ToString();
-        iniFileR["EIP"]["Discount Temp"]            = thresholds.EipDiscountTemp.DegF.ToString();
-        iniFileR["EIP"]["Temp High"]                = thresholds.EipTempHigh.DegF.ToString();
-        iniFileR["EIP"]["Temp Low"]                 = thresholds.EipTempLow.DegF.ToString();
-        iniFileR["EIP"]["Window Temp High"]         = thresholds.EipWindowTempHigh.DegF.ToString();
-        iniFileR["EIP"]["Window Temp Low"]          = thresholds.EipWindowTempLow.DegF.ToString();
-        iniFileR["EIP"]["Blossom Kill Temp"]        = thresholds.EipBlossomKillTemp.DegF.ToString();
+        iniFileR["EIP"]["Degree Hour Threshold"]    = ToInvariant(thresholds.EipDegreeHourThreshold);
+        iniFileR["EIP"]["Discount Freeze Temp"]     = ToInvariant(thresholds.EipDiscountFreezeTemp.DegF);
+        iniFileR["EIP"]["Discount Temp"]            = ToInvariant(thresholds.EipDiscountTemp.DegF);
+        iniFileR["EIP"]["Temp High"]                = ToInvariant(thresholds.EipTempHigh.DegF);
+        iniFileR["EIP"]["Temp Low"]                 = ToInvariant(thresholds.EipTempLow.DegF);
+        iniFileR["EIP"]["Window Temp High"]         = ToInvariant(thresholds.EipWindowTempHigh.DegF);
+        iniFileR["EIP"]["Window Temp Low"]          = ToInvariant(thresholds.EipWindowTempLow.DegF);
+        iniFileR["EIP"]["Blossom Kill Temp"]        = ToInvariant(thresholds.EipBlossomKillTemp.DegF);
 
 
         // SBS
-        iniFileR["SBS"]["Insect Temp High"]         = thresholds.InsectTempHigh.DegF.ToString();
-        iniFileR["SBS"]["Insect Temp Low"]          = thresholds.InsectTempLow.DegF.ToString();
-        iniFileR["SBS"]["Insect Vector Threshold"]  = thresholds.InsectVectorThreshold.DegDaysF.ToString();
-        iniFileR["SBS"]["Development Threshold"]    = thresholds.SbsDevelopmentThreshold.DegDaysF.ToString();
-        iniFileR["SBS"]["Temp High"]                = thresholds.SbsTempHigh.DegF.ToString();
-        iniFileR["SBS"]["Temp Low"]                 = thresholds.SbsTempLow.DegF.ToString();
+        iniFileR["SBS"]["Insect Temp High"]         = ToInvariant(thresholds.InsectTempHigh.DegF);
+        iniFileR["SBS"]["Insect Temp Low"]          = ToInvariant(thresholds.InsectTempLow.DegF);
+        iniFileR["SBS"]["Insect Vector Threshold"]  = ToInvariant(thresholds.InsectVectorThreshold.DegDaysF);
+        iniFileR["SBS"]["Development Threshold"]    = ToInvariant(thresholds.SbsDevelopmentThreshold.DegDaysF);
+        iniFileR["SBS"]["Temp High"]                = ToInvariant(thresholds.SbsTempHigh.DegF);
+        iniFileR["SBS"]["Temp Low"]                 = ToInvariant(thresholds.SbsTempLow.DegF);
 
         // TBS
-        iniFileR["TBS"]["Development Threshold"]  = thresholds.TbsDevelopmentThreshold.DegDaysF.ToString();
-        iniFileR["TBS"]["Temp High"]              = thresholds.TbsTempHigh.DegF.ToString();
-        iniFileR["TBS"]["Temp Low"]               = thresholds.TbsTempLow.DegF.ToString();
+        iniFileR["TBS"]["Development Threshold"]  = ToInvariant(thresholds.TbsDevelopmentThreshold.DegDaysF);
+        iniFileR["TBS"]["Temp High"]              = ToInvariant(thresholds.TbsTempHigh.DegF);
+        iniFileR["TBS"]["Temp Low"]               = ToInvariant(thresholds.TbsTempLow.DegF);
 
-        try
-        {
-            // Only the save is inside the try, and the finally restores the caller's culture even
-            // when writing the file throws.
-            iniFileR.Save( file );
-        }
-        finally
-        {
-            // restore the original culture settings
-            Thread.CurrentThread.CurrentCulture = originalCulture;
-        }
+        iniFileR.Save( file );
     }
 }
 }
